The paged file writer cuts unnamed data into pages of up to 8 MiB, and callers cannot change that. A file of small bookmarked records therefore makes its reader decode a very large page to reach a few bytes. Callers should be able to choose a smaller page size, in bytes, when they open a writer. Sizes below 1 or above 8 MiB must be refused before the target file is touched. Writers opened as today must produce the same files. Appending must also work when the existing last page is larger than the chosen size. Named pages stay whole.

The page limit today is the constant maxPageSize, 1024 * 1024 * 8, and every write path compares the buffer against it directly. Nothing a caller passes to the constructor influences it: the parameters are a file name, a compression mode and an optional key. So unnamed data always ends up in pages of up to 8 MiB, whatever the data looks like.

That is a sensible default for bulk data and an awkward one for small records. A page is hashed and cooked as a unit, so a reader that wants one bookmarked record probably has to decode everything in the page around it. For a 200-byte record that can mean megabytes of work. The right trade-off depends on how the file will be read, and only the caller knows that, so it belongs in the constructor.

I want the existing constructor to keep its exact signature. FileUtilities and PagedFileStreamHelper both construct the writer with a file name, a mode and a key, then call WriteNamedPage, and neither has any reason to change. An extra optional parameter would compile for them too, but it would alter the signature that already built assemblies bind to. A second constructor with four required parameters avoids that and leaves no ambiguity, because a three-argument call can only match the first one.

Both constructors go through WriterInit, which now receives the size explicitly. The old one passes maxPageSize, so the default path compares against the same number as before. The constant keeps its name and value and takes on a second role as the upper bound, while a new pageSize field holds the limit in force for this writer.

I keep 8 MiB as the ceiling instead of accepting any int. The task is about smaller pages, the buffer lives in memory, and nothing here suggests that larger pages are wanted. The lower bound is 1, because a size of 0 would never leave room for a byte and the split would make no progress. I do not impose a friendlier minimum such as 4 KiB: tiny pages are wasteful but correct, and they make the splitting easy to test.

Where the check happens matters. WriterInit goes on to open the file for writing, and the comment further down says an existing file is truncated. A bad size must therefore be rejected first, or a caller's typo would cost them the old contents. Placing the ArgumentOutOfRangeException at the top of WriterInit guarantees that order.

The less obvious consequence is recursion. Both Write(Stream) and Write(byte[], int, int) fill the page, call WritePage and then call themselves for the remainder. At 8 MiB per page the depth stays modest for ordinary input. With a page size of 1024, a single 8 MiB array would be 8192 pages and 8191 nested calls, and with a size of 16 it would be over half a million pages, which would very probably exhaust the stack. Swapping the constant for a field is therefore not enough, so both methods become loops.

The loops keep the present boundary rule. The condition is still strictly greater than, so a buffer that ends up exactly full is not written at once but waits for the next byte. That matters for identical output: switching to greater-or-equal would change when a page is closed, and so which page a bookmark taken at that moment belongs to. WriteByte keeps its single self-call, since WritePage leaves an empty buffer and any valid page size has room for one byte.

Take a page size of 10, an empty buffer and a 25-byte array. Under the present lines there is no way to ask for 10, so 0 + 25 is far below 8388608 and all 25 bytes sit in one buffer. Under the new lines, 25 exceeds 10, so 10 bytes complete a page; 15 still exceeds 10, so another 10 complete a second; the last 5 stay buffered. With the default size, 6 MiB buffered and 5 MiB to add still gives a page completed by 2 MiB and 3 MiB in the next, exactly as now.

The stream version has one more trap. Its inner read loop tolerates a stream that ends before its reported Length. If the outer loop relied only on Length minus Position, such a stream could claim more than a page remaining forever, and the method would spin without end. So after WritePage I leave the loop when fewer bytes arrived than were asked for. The bytes that did arrive still go into a page, as they do today, and the final CopyTo finds nothing more to add.

Appending is the other place that quietly assumes one fixed limit. DuplicateForAppend reopens an unnamed last page by decoding it into the buffer, which is safe while every writer shares the 8 MiB limit. Now a file written with the default may be continued by a writer with a small size. Say the last page sits at position 5000, holds 5000 raw bytes, cooks to 1200, and the new writer uses 1024. Reopening it would make the room in the buffer 1024 - 5000, or -3976, and the next write would fail on a negative length.

I considered decoding such a page and cutting it again to the new size, but its bookmarks hold offsets within the old page and would all need redistributing. Keeping the page as finished is simpler and loses nothing. The condition for reopening gains RawLength <= pageSize; otherwise the branch for named pages applies, copying 5000 + 1200 = 6200 bytes and starting new data on a fresh page, with the old bookmarks still pointing at the page they belong to. Equality still reopens, so a last page of exactly 8 MiB behaves as before under the default. This relies on the provider restoring RawLength from the file, which is probably so but should be checked.

The stored layout does not need a new field. The last page of a file is already usually shorter than the limit, so a reader probably takes each page's length from its own entry and not from a constant; that is worth confirming on the reader side. Two effects do deserve a mention in the constructor's comment: the size is not recorded, so an appending caller must pass it again, and the same data cut differently yields a different DataHash. Comments that speak of a fixed 8 MiB also need to become true again.

Tests should pin the boundaries. With a page size of 10, writing 10 bytes and then 1 should give pages of 10 and 1, and 25 bytes should give 10, 10 and 5 through the array, stream and single-byte paths alike, all reading back intact. Sizes 0 and 8388609 should throw and leave an existing target file untouched. One large array with a tiny page size guards against recursion creeping back. Finally, appending with a small size to a file whose last page is larger should preserve its bytes and bookmarks, and a default append should still join the last page.

@@ -1,6 +1,7 @@
 /*
- * Writes a paged file stream. Bytes are buffered in memory up to 8 MiB per page, and each full
- * page is hashed, cooked by Streamer.CookStream with the chosen compression, optional key and one
+ * Writes a paged file stream. Bytes are buffered in memory up to the page size, which is 8 MiB
+ * unless the caller picks a smaller one, and each full page is hashed, cooked by
+ * Streamer.CookStream with the chosen compression, optional key and one
  * IV, and appended to the file. Its position, sizes and hash are recorded at the same time. Named
  * pages are cooked and written at once as pages of their own, and bookmarks wait in a pending list
  * until the page they fall in is written. Close writes the last page, the page and bookmark
@@ -117,9 +118,14 @@
         private FileStreamSOLRITRA fileStream;
 
         /// <summary>
+        /// Largest page size a writer accepts, and the one it uses when the caller names none.
+        /// </summary>
+        private const int maxPageSize = 1024 * 1024 * 8;
+        /// <summary>
         /// Buffered pages hold at most this many raw bytes; writes that would cross it are split.
-        /// </summary>
-        private const int maxPageSize = 1024 * 1024 * 8;
+        /// Set once by WriterInit, from 1 to maxPageSize.
+        /// </summary>
+        private int pageSize;
         /// <summary>
         /// The reader loads page tables only for version 1.
         /// </summary>
@@ -151,11 +157,29 @@
         /// </summary>
         public PagedFileStreamWriter(string fileName, CompressionMode _compressionMode, KeyRMS _encryptionKey = null)
         {
-            WriterInit(fileName, _compressionMode, _encryptionKey);
-        }
-
-        private void WriterInit(string fileName, CompressionMode _compressionMode, KeyRMS _encryptionKey = null)
-        {
+            WriterInit(fileName, _compressionMode, _encryptionKey, maxPageSize);
+        }
+
+        /// <summary>
+        /// Cuts unnamed data into pages of at most _pageSize raw bytes, from 1 byte to 8 MiB.
+        /// Smaller pages let a reader decode less to reach a bookmark, at the cost of more table
+        /// entries and usually weaker compression. Named pages are always written whole. The size
+        /// is not stored in the file, so a writer that appends must be given it again, and the same
+        /// data cut into different pages gives a different DataHash.
+        /// </summary>
+        public PagedFileStreamWriter(string fileName, CompressionMode _compressionMode, KeyRMS _encryptionKey, int _pageSize)
+        {
+            WriterInit(fileName, _compressionMode, _encryptionKey, _pageSize);
+        }
+
+        private void WriterInit(string fileName, CompressionMode _compressionMode, KeyRMS _encryptionKey, int _pageSize)
+        {
+            // Checked before the file is opened, so a bad size never truncates an existing file.
+            if (_pageSize < 1 || _pageSize > maxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("_pageSize", _pageSize, "Page size must be between 1 and " + maxPageSize + " bytes");
+            }
+            pageSize = _pageSize;
             encryptionKey = _encryptionKey;
             // Encryption is on exactly when a key is given, and each writer starts with a new IV.
             encrypt = encryptionKey != null;
@@ -185,9 +209,11 @@
         /// Makes this writer continue an existing file and must run before anything is written. It
         /// takes the provider's cloned tables and IV and copies the cooked bytes that stay
         /// unchanged. The old trailer is left out because Close writes a new one. An unnamed last
-        /// page is reopened: copying stops at its start, it leaves the tables, its bookmarks return
-        /// to pending, and its decoded bytes become the buffer, so new data joins that page. With
-        /// pages at 0 and 5000 and the last unnamed, 5000 bytes are copied.
+        /// page that fits this writer's page size is reopened: copying stops at its start, it
+        /// leaves the tables, its bookmarks return to pending, and its decoded bytes become the
+        /// buffer, so new data joins that page. With pages at 0 and 5000 and the last one reopened,
+        /// 5000 bytes are copied. An unnamed last page larger than the page size is copied as it
+        /// stands and keeps its bookmarks, and new data starts the next page.
         /// </summary>
         public void DuplicateForAppend(PagedFileStreamReaderProvider pagedFileStreamReaderProvider)
         {
@@ -208,7 +234,9 @@
                 // trailer records.
                 encryptionIV = metaData.EncryptionIV;
                 long bytesToDuplicate;
-                if (lastPage.PageName == null)
+                // A page cut under a larger page size cannot become this writer's buffer, so it
+                // stays a finished page.
+                if (lastPage.PageName == null && lastPage.RawLength <= pageSize)
                 {
                     bytesToDuplicate = lastPage.Position;
 
@@ -235,7 +263,7 @@
                 }
                 else
                 {
-                    //last page is a named page, so the upcoming data is a new named page entirely.
+                    //last page is a named page or exceeds our page size, so the upcoming data is a new page entirely.
                     bytesToDuplicate = lastPage.Position + lastPage.CookedLength;
                 }
                 pagedFileStreamReaderProvider.DuplicateToStream(fileStream, bytesToDuplicate);
@@ -268,17 +296,17 @@
         }
 
         /// <summary>
-        /// Copies from the stream's current position to its end. When that would pass 8 MiB, it
-        /// fills the buffer to exactly 8 MiB, writes the page and recurses for the rest. Example:
-        /// with 6 MiB buffered and 5 MiB to add, 2 MiB complete the page and 3 MiB start the next
-        /// one.
+        /// Copies from the stream's current position to its end. While the rest would pass the
+        /// page size, it fills the buffer to exactly that size and writes the page. This is a loop
+        /// and not a recursion because a small page size can mean thousands of pages in one call.
+        /// Example: with 8 MiB pages, 6 MiB buffered and 5 MiB to add, 2 MiB complete the page and
+        /// 3 MiB start the next one.
         /// </summary>
         public void Write(Stream streamToWrite)
         {
-            long bytesToWrite = streamToWrite.Length - streamToWrite.Position;
-            if (memoryStream.Length + bytesToWrite > maxPageSize)
-            {
-                int firstChunkSize = maxPageSize - (int)memoryStream.Length;
+            while (memoryStream.Length + (streamToWrite.Length - streamToWrite.Position) > pageSize)
+            {
+                int firstChunkSize = pageSize - (int)memoryStream.Length;
                 byte[] chunk = new byte[firstChunkSize];
                 int read = 0;
                 while (read < firstChunkSize)
@@ -290,8 +318,8 @@
                 }
                 memoryStream.Write(chunk,0,read);
                 WritePage();
-                Write(streamToWrite);
-                return;
+                // After an early end the stream's Length can no longer be trusted to end the loop.
+                if (read < firstChunkSize) break;
             }
             streamToWrite.CopyTo(memoryStream);
 
@@ -299,8 +327,8 @@
 
         public override void WriteByte(byte b)
         {
-            // Writes out a full buffer before adding the byte, so a page never exceeds 8 MiB.
-            if (memoryStream.Length + 1 > maxPageSize)
+            // Writes out a full buffer before adding the byte, so a page never exceeds the page size.
+            if (memoryStream.Length + 1 > pageSize)
             {
                 WritePage();
                 WriteByte(b);
@@ -311,19 +339,18 @@
 
         /// <summary>
         /// Splits the same way as Write(Stream): with 10 bytes of room and a count of 25, 10 bytes
-        /// complete the page and the other 15 start the next one.
+        /// complete the page and the other 15 start the next one, which is cut again if the page
+        /// size is below 15.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            long total = count;
-            if (memoryStream.Length + total > maxPageSize)
-            {
-
-                int firstChunkSize = maxPageSize - (int) memoryStream.Length;
+            while (memoryStream.Length + count > pageSize)
+            {
+                int firstChunkSize = pageSize - (int) memoryStream.Length;
                 memoryStream.Write(buffer, offset, firstChunkSize);
                 WritePage();
-                Write(buffer, offset + firstChunkSize, count - firstChunkSize);
-                return;
+                offset += firstChunkSize;
+                count -= firstChunkSize;
             }
             memoryStream.Write(buffer, offset, count);
         }
